When a client is loaded but its tax rates are incomplete, the validation configuration ends up with empty base tax rates and no tax keys for them, even where a global rate exists for the profile. Validation for that client then has nothing to compare against. A base rate the client does not supply should come from the global rates, along with its alternative unless the client has its own. Rates the client does supply must stay as they are and must not be paired with a global alternative. Each substitution should leave a warning in the log.

The configuration copies whatever the tax rate service returns straight into the container. The three primary rates and their three alternatives are assigned one to one, and the tax keys follow directly from them. Nothing between those two steps asks whether a rate is usable. If the client's container has a hole, the hole goes into the result.

The consequence shows in the key derivation. BaseTaxKey1 is looked up only when BaseTaxRate1AsFactor has a value and is null otherwise, and the comment there says the same holds for every key. So one missing client rate costs the configuration two things: the rate and its key. On a developer machine in a debug build an assert such as "Steuersatz 3 nicht gesetzt" points at it, but elsewhere the configuration is returned with the gap. Validation probably then treats that rate as unknown for the client.

The global rates are the natural source for the gap. The tax rate service accepts a client, and passing a null one probably yields the rates that apply to the profile as a whole, which is how a configuration without a client is meant to work. I rely on that meaning. It should be confirmed in the service, as should whether the service already merges global values for some clients. If it does, the new step simply finds nothing missing and returns early.

For deciding what counts as missing, I use the AsFactor properties and not the raw rates. The key derivation and the asserts already treat a factor without a value as a rate that is not set, so the same test keeps all three in agreement. It also spares me from assuming anything about the type of the raw rates. One thing to check is a client rate of zero: if the container gives no factor for it, it is now replaced by the global rate, whereas today it is reported as not set.

The alternatives need more care than the primaries. Filling every empty alternative on its own would be simpler, but it could put a global alternative beside a rate that the client defines itself, and those two values need not belong together. I therefore touch an alternative only when its primary rate is missing, and even then only if the client has no alternative of its own. A client with its own rate and no alternative keeps exactly that.

Take a client that supplies 19 for the first rate and nothing for the second, with global values of 7 and an alternative of 5 for the second. Assuming an empty rate yields no factor, today BaseTaxRate2 and its alternative stay empty and BaseTaxKey2 is null. With the fill in place BaseTaxRate2 is 7, BaseTaxRate2Alternative is 5, and BaseTaxKey2 comes from the value list service, while the first rate is still 19. If the global alternative for the first rate is 16, BaseTaxRate1Alternative remains empty both before and after, because the client's own 19 is present.

The order matters. The fill has to run after all six client rates are assigned, because it inspects the container's factors, and before the keys are derived, because they read those same factors. Placing it exactly between the two means the key expressions need no change. They still pass clientId for a rate that came from the global set, which I think is right: the configuration belongs to that client, and a client-specific key for the rate should win. Whether the value list service finds a key for such a rate under a client id probably depends on its own fallback, and that should be checked.

I guard the step with client != null. Without a loaded client the rates are already meant to be global, so a second request could only return the same holes. For a loaded client the global rates are requested only if at least one primary factor is absent, so a complete client costs no extra service call. A missing alternative alone does not trigger the request, which matches the pairing rule.

If the global rates are incomplete too, the gap survives. The assignment then replaces one unusable value with another, the factor still has no value, the key is null, and the assert still fires on a developer machine. That is the right outcome, since a rate missing from both sources is a real setup problem. The assert comment has to say this now, because a rate missing only for the client no longer raises it. The opening comment and a summary on Create should describe the substitution as well.

Each substituted primary writes a warning with the rate's name and the client id. Someone examining a validation result otherwise has no way to tell that the 7 was not the client's. I keep the step in a private static method that works on the container, the profile and the tax rate service, so Create gains only a short condition. The three blocks in it are repetitive, but they mirror the numbered properties, and folding them into a loop would need delegates for every getter and setter.

A test should use a tax rate service that answers differently for a client and for null. It should pin down that a complete client causes no second request, that a missing primary takes both global values, that a client's own alternative survives when its primary is filled, and that a client primary without an alternative stays without one. It should also check that the key of a filled rate is looked up, and that a rate absent from both sources still ends with a null key.

@@ -2,7 +2,9 @@
  * Builds the validation configuration for a profile and client, filling in base tax rates and
  * their default tax rate keys. Create starts from the profile's default container and initializes
  * the validation repository for the same profile and client. It loads the client when an id is
- * given and takes three tax rates plus three alternatives from the tax rate service. Each rate
+ * given and takes three tax rates plus three alternatives from the tax rate service. A rate
+ * that yields no factor for a loaded client is taken from the global rates instead, together
+ * with its alternative unless the client has one of its own. Each rate
  * that yields a factor is then turned into a tax key through the value list service, using the
  * TaxRateKey field.
  */
@@ -36,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the configuration for the profile and client. Base tax rates that a loaded client
+		/// does not supply are filled from the global rates before the tax keys are derived.
+		/// </summary>
 		public ValidationConfigContainer Create( Profile currentProfile, int clientId)
 		{
 			var returnValue = ValidationConfigContainer.CreateDefault( currentProfile);
@@ -76,7 +82,14 @@
 			returnValue.BaseTaxRate2Alternative = taxRates.TaxRate2Alternative;
 			returnValue.BaseTaxRate3Alternative = taxRates.TaxRate3Alternative;
 
-			// Keys are derived only after all six rates are assigned, because each one reads the
+			// Without a client the rates above are the global ones already.
+			if (client != null)
+			{
+				FillMissingRatesFromGlobal( returnValue, currentProfile, valueListTaxRateservice);
+			}
+
+			// Keys are derived only after all six rates are assigned and filled. The client id is
+			// passed for rates from the global set too. The order matters, because each key reads the
 			// matching AsFactor property of the container. Where that factor has no value, the key
 			// is set to null instead of calling the service.
 			returnValue.BaseTaxKey1 = returnValue.BaseTaxRate1AsFactor.HasValue ? valueListService.GetDefaultTaxRateKey( currentProfile, returnValue.BaseTaxRate1AsFactor.Value, field, clientId ): null;
@@ -96,7 +109,8 @@
 			}
 
 			// Debug.Assert only acts in builds with DEBUG defined, and here also only when the
-			// machine check returns true; a missing primary factor then raises an assert with its
+			// machine check returns true. A primary factor that neither the client nor the global
+			// rates supply then raises an assert with its
 			// German message.
 			if (AF.Common.Tools.DebugTools.IsValrezaPC())
 			{
@@ -107,5 +121,56 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Replaces each primary rate that yields no factor with the global one. An alternative is
+		/// filled only together with its primary rate, so a client's own rate is never paired with
+		/// a global alternative. An alternative supplied by the client is kept.
+		/// </summary>
+		private static void FillMissingRatesFromGlobal( ValidationConfigContainer container, Profile currentProfile, valreza.Learning.Core.IServices.ITaxRateService taxRateService)
+		{
+			var isRate1Missing = !container.BaseTaxRate1AsFactor.HasValue;
+			var isRate2Missing = !container.BaseTaxRate2AsFactor.HasValue;
+			var isRate3Missing = !container.BaseTaxRate3AsFactor.HasValue;
+
+			if (!isRate1Missing && !isRate2Missing && !isRate3Missing)
+			{
+				return;
+			}
+
+			// A null client asks the service for the global rates.
+			Domain.Entities.Addresses.Clients.Client noClient = null;
+			var globalTaxRates = taxRateService.GetTaxRateContainer( currentProfile, noClient);
+
+			if (isRate1Missing)
+			{
+				_log.WarnFormat( $"BaseTaxRate1 not set for client {container.ClientId}. Load Global TaxRate");
+				container.BaseTaxRate1 = globalTaxRates.TaxRate1;
+				if (!container.BaseTaxRate1AlternativeAsFactor.HasValue)
+				{
+					container.BaseTaxRate1Alternative = globalTaxRates.TaxRate1Alternative;
+				}
+			}
+
+			if (isRate2Missing)
+			{
+				_log.WarnFormat( $"BaseTaxRate2 not set for client {container.ClientId}. Load Global TaxRate");
+				container.BaseTaxRate2 = globalTaxRates.TaxRate2;
+				if (!container.BaseTaxRate2AlternativeAsFactor.HasValue)
+				{
+					container.BaseTaxRate2Alternative = globalTaxRates.TaxRate2Alternative;
+				}
+			}
+
+			if (isRate3Missing)
+			{
+				_log.WarnFormat( $"BaseTaxRate3 not set for client {container.ClientId}. Load Global TaxRate");
+				container.BaseTaxRate3 = globalTaxRates.TaxRate3;
+				if (!container.BaseTaxRate3AlternativeAsFactor.HasValue)
+				{
+					container.BaseTaxRate3Alternative = globalTaxRates.TaxRate3Alternative;
+				}
+			}
+		}
 	}
 }
